SParser numbers records by their position among non-empty lines, continuing across fragments. Blank lines and lines holding only tags are not counted, so the number attached to a bad record usually does not match the line a text editor shows, and finding the faulty record in a tagged or loosely spaced file means counting by hand. Let callers ask, when they create the parser, for line numbers that match the physical lines of the input. Code that does not ask must keep getting exactly the numbers it gets today, and the choice must not affect which records or fragments come back.

The number each record carries today is a position in a filtered sequence. ParseRecords splits a fragment on CR and LF with RemoveEmptyEntries, then hands each surviving line to RetrieveSDescriptor with initialLine plus its index. Parse carries the count forward by adding the number of records in each fragment. The summary on Parse says so openly: Line is the position among non-empty lines, not the physical line.

That is a sound ordinal, but a poor pointer into a file. The information is lost in two places. Blank lines vanish inside ParseRecords before anything is counted, and SplitFragment drops pieces between tags that are empty or whitespace-only, along with any line breaks they hold. Even a kept fragment usually begins with the line break that follows its opening tag, and that break is not counted either.

Take an input of six lines separated by LF: an opening TextField tag, S9030000FC, a closing tag, another opening tag, S9030000FC again, and a closing tag. Today the two records are numbered 1 and 2. In an editor they sit on lines 2 and 5. The gap widens with every additional field, so nobody can correct for it with a fixed offset.

I don't want to change the existing numbering outright. The program already builds the parser from a single string and calls Parse, and whatever it does with the numbers probably assumes the present meaning. So the physical numbering becomes a choice made at construction, through a second constructor taking a flag, and the one-argument constructor delegates to it with false. A constructor argument fits better than a parameter on Parse, because ParseRecords also needs to know the mode and the instance already carries the input text the same way.

One alternative is to leave SplitFragment alone and search for each fragment's text in the full input to recover its offset. That is fragile: a short fragment can match earlier text, for instance part of a tag name. It is more reliable to count line breaks as the pieces go by. None of the four tag strings contains a line break, so every break in the input belongs to exactly one piece, provided no piece is thrown away before it is counted.

That means SplitFragment has to return every piece, including empty ones, and the whitespace check moves into Parse. The set of fragments stays the same, because an empty piece fails the trimmed check just as a whitespace-only one does. In the default mode a skipped piece leaves the running number untouched, and a kept one advances it by its record count, as now. In the physical mode every piece, kept or skipped, advances it by its number of line breaks.

Inside a fragment, the physical mode needs the blank lines to survive long enough to be numbered. The existing separators, LF and CR as separate strings, would count a CR LF pair as two breaks once empty entries are kept, so I need a second separator list with the pair first. Split tries separators in array order at each position, so the pair wins over a lone CR. Lines are numbered first and empty ones are filtered out afterwards, which leaves exactly the same record texts in the same order as the current split.

Running the six-line example through the physical mode, the pieces are an empty one, a record with a break on each side, a lone break, another record with a break on each side, and an empty one. The first record's fragment starts at 1 and its text is the second line, giving 2. Its two breaks move the start to 3, the lone break moves it to 4, and the second record lands on 5. With CR LF endings the numbers are identical.

A few edges are worth stating. When a record shares a line with its tag, it gets that line's number, and two records separated only by tags on one line share a number, which is what an editor would show. A whitespace-only line inside a kept fragment is still passed on as a record in both modes, since only truly empty lines are removed. The extra split used for counting costs a second pass over each piece, but only when the physical mode is requested, and I prefer that to a hand-written break counter that could disagree with the split.

Tests should pin the default first: the tagged example through the one-argument constructor still gives 1 and 2. Then the physical mode should give 2 and 5, with LF, CR and CR LF endings alike, plus a case with a blank line between two records and one with a record directly after its tag. Comparing fragment and record counts between the modes guards against the filter move changing anything else. The comments describing the numbering and the instance's state also need to follow, because they would otherwise be wrong.

@@ -5,7 +5,7 @@
  * RetrieveSDescriptor checks the header, hex contents, count byte and checksum in that order. It
  * records the first failure in Error and stops; otherwise it fills Type, Length, Address and
  * Contents. Hex conversion is delegated to SByteParsing, and the instance holds only the input
- * text.
+ * text and the choice of line numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,27 @@
 
 
         #region Public Constructors
-        public SParser(string fileContents) {
+        public SParser(string fileContents) : this(fileContents, false) {
+        }
+
+        /// <summary>
+        /// When physicalLineNumbers is true, Line is the line of the input text that holds the
+        /// record, counting blank lines and lines with only tags. When it is false, Line is the
+        /// position among non-empty lines.
+        /// </summary>
+        public SParser(string fileContents, bool physicalLineNumbers) {
             this.FileContents = fileContents;
+            this.PhysicalLineNumbers = physicalLineNumbers;
         }
         #endregion
 
 
         #region Public Methods
         /// <summary>
-        /// Line numbers start at 1 and continue across fragments: a first fragment with 3 records
-        /// leaves the next fragment starting at 4. Empty lines are removed before counting, so Line
-        /// is the position among non-empty lines, not the physical line in the file.
+        /// Line numbers start at 1 and continue across fragments. By default a first fragment with
+        /// 3 records leaves the next fragment starting at 4, and empty lines are removed before
+        /// counting, so Line is the position among non-empty lines. With physical line numbers,
+        /// every line break in the text counts, including those between fragments.
         /// </summary>
         public SFragment[] Parse() {
             List<SFragment> fragments = new List<SFragment>();
@@ -53,10 +63,20 @@
             int initialLineEntry = 1;
 
             foreach (var fragment in SplitFragment(FileContents)) {
-                var sFragment = new SFragment() { Records = ParseRecords(fragment, initialLineEntry) };
-                fragments.Add(sFragment);
-
-                initialLineEntry += sFragment.Records.Count();
+                // Whitespace-only pieces form no fragment, but a kept fragment may still hold
+                // whitespace-only lines, which later become RecordHeaderUnknown records.
+                if (!string.IsNullOrEmpty(fragment.Trim())) {
+                    var sFragment = new SFragment() { Records = ParseRecords(fragment, initialLineEntry) };
+                    fragments.Add(sFragment);
+
+                    if (!PhysicalLineNumbers) initialLineEntry += sFragment.Records.Count();
+                }
+
+                // The tags hold no line breaks, so counting those of every piece, dropped ones
+                // included, gives the physical line on which the next piece starts.
+                if (PhysicalLineNumbers) {
+                    initialLineEntry += fragment.Split(PhysicalLineSeparators, StringSplitOptions.None).Length - 1;
+                }
             }
 
             return fragments.ToArray();
@@ -66,19 +86,28 @@
 
         #region Private Methods
         /// <summary>
-        /// Null or empty input yields no fragments. Pieces between tags that are empty or
-        /// whitespace-only are dropped, but a kept fragment may still hold whitespace-only lines,
-        /// which later become RecordHeaderUnknown records.
+        /// Null or empty input yields no pieces. Otherwise every piece between tags is returned,
+        /// even when empty or whitespace-only; Parse decides which ones become fragments.
         /// </summary>
         IEnumerable<string> SplitFragment(string fileContents) {
             if (!string.IsNullOrEmpty(fileContents)) {
-                return fileContents.Split(FragmentSeparators, StringSplitOptions.RemoveEmptyEntries).Where(s => !string.IsNullOrEmpty(s.Trim()));
+                return fileContents.Split(FragmentSeparators, StringSplitOptions.None);
             }
 
             return new string[0];
         }
 
         SDescriptor[] ParseRecords(string fragment, int initialLine) {
+            // Physical numbering needs the empty lines, so they are numbered first and removed
+            // afterwards. The records are the same as below; only their numbers differ.
+            if (PhysicalLineNumbers) {
+                return fragment.Split(PhysicalLineSeparators, StringSplitOptions.None)
+                    .Select((t, i) => new { Text = t, Line = initialLine + i })
+                    .Where(r => r.Text.Length > 0)
+                    .Select(r => RetrieveSDescriptor(r.Text, r.Line))
+                    .ToArray();
+            }
+
             // The text is split on "\n" and "\r" separately with RemoveEmptyEntries. This way
             // "\r\n", "\n" and "\r" endings all work, and no empty record appears between the two
             // characters of "\r\n".
@@ -276,10 +305,15 @@
 
         #region Private Properties
         string FileContents { get; set; }
+        bool PhysicalLineNumbers { get; set; }
         #endregion
 
 
         #region Private Static Fields
+        /// <summary>
+        /// "\r\n" comes first so that the pair counts as one line break, not two.
+        /// </summary>
+        static readonly string[] PhysicalLineSeparators = new string[] { "\r\n", "\n", "\r" };
         /// <summary>
         /// Text between these tag strings forms separate fragments; the tags themselves are
         /// discarded, and any text outside them also becomes fragments.
